The category picker tests only ever look at two levels: anything below a child category is skipped when the tree is read, so nothing checks that a deeper category can be picked. Tree reading in these tests should reach every level, and picking a third-level category should be checked for its code and full path. Two-level results must keep their present order.

`Nodes` turns the picker's `tree_Menu` into a flat array that the tests index by position. Its expression takes each root and concatenates `n.Nodes`, and it stops there. The summary says so openly: grandchildren are skipped. As long as a test builds only parents and children this is harmless, but a category nested one step further never reaches the array, so no test can select it through this helper or notice that it is missing.

The gap is worse than a short array, because the positions mislead. Take 零售 with child 散客, which has its own child 会员, followed by the root 批发. The present lines give [零售, 散客, 批发], so index 2 is 批发 and 会员 is nowhere. Walking the whole tree gives [零售, 散客, 会员, 批发], with 会员 at index 2. For the two-level tree in the summary, 零售 with 散客 and then 批发, both ways give [零售, 散客, 批发], so the indexes 0, 1 and 2 keep their meaning.

I could add a second `SelectMany` for grandchildren, but that only moves the limit down one level. I could also have the new test reach through `Nodes[0].Nodes[0].Nodes[0]` by hand, which leaves the helper silently dropping nodes for the next person. A recursive overload of `Nodes` that takes a `TreeNodeCollection` is about as short as the current expression and has no depth limit. Returning an array at each step costs some copying, which doesn't matter for a handful of categories, and it keeps the return type the same as the form-taking version. An empty collection gives an empty array, so an empty tree still works and the recursion ends at the leaves.

The new case builds exactly that four-category tree and opens the picker in single-choice mode. It first asserts that there are four nodes, so a tree that stops loading at the second level fails there, before index 2 can quietly mean 批发. Then it selects 会员, presses OK and expects `DialogResult.OK`, the code 01.01.01 and the path 零售/散客/会员. Putting 批发 after the nested branch matters, because it also pins the order: a walk that went level by level would put another node at index 2 and the code assertion would fail.

The expected code and path carry the numbering and the "/" joining one level further down. The dialogs probably treat every level alike, but that still has to be checked by running the case against the database; if it fails, that is a finding about the dialogs and not a reason to loosen the assertions. I leave ticking of third-level nodes out, since how a ticked grandchild is reported is a separate question. The summary on `Nodes` has to change too, because its statement about two levels stops being true.

@@ -70,14 +70,18 @@
         }
 
         /// <summary>
-        /// Flattens only two levels: each root, then its direct children, in tree order.
-        /// Grandchildren are skipped. With 零售 (child 散客) and 批发 the result is [零售, 散客, 批发], so the
-        /// tests index it as 0, 1, 2.
+        /// Flattens the whole tree, however deep: each node, then everything below it, in tree
+        /// order. With 零售 (child 散客) and 批发 the result is [零售, 散客, 批发], so the tests index it
+        /// as 0, 1, 2.
         /// </summary>
         private static TreeNode[] Nodes(FrmD_SelectCustomerTree frm)
         {
-            TreeView tree = Ui.Find<TreeView>(frm, "tree_Menu");
-            return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToArray();
+            return Nodes(Ui.Find<TreeView>(frm, "tree_Menu").Nodes);
+        }
+
+        private static TreeNode[] Nodes(TreeNodeCollection level)
+        {
+            return level.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToArray();
         }
 
         /// <summary>
@@ -167,6 +171,27 @@
         }
 
         [Fact]
+        public void SelectCustomerTree_picks_a_third_level_category_with_its_full_path()
+        {
+            Clear();
+            o_CustomerTree a = Add("零售", null);
+            o_CustomerTree a1 = Add("散客", a);
+            Add("会员", a1);
+            Add("批发", null);
+            using (FrmD_SelectCustomerTree frm = OpenSelect(false, ""))
+            {
+                // In tree order the nodes are 零售, 散客, 会员, 批发, so node 2 is the grandchild.
+                TreeNode[] n = Nodes(frm);
+                Assert.Equal(4, n.Length);
+                Ui.Find<TreeView>(frm, "tree_Menu").SelectedNode = n[2];
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal("01.01.01", frm._oCustomerTree.分类编号);
+                Assert.Equal("零售/散客/会员", frm._CustomerTreeName);
+            }
+        }
+
+        [Fact]
         public void SelectCustomerTree_opens_an_empty_tree_and_asks_for_a_choice()
         {
             Clear();
